A Like rule on FiltroRep or TabelaRep only works when its percent signs sit at the ends of the value. A percent sign in the middle is silently dropped, so "a%b%" is searched as text starting with "ab" and returns the wrong rows or none. Users should be able to put a wildcard between two known parts, for instance a partial protocol followed by a branch. Underscores and brackets must still match literally, since the FiltroRep text itself holds an underscore. Values with percent signs only at the ends, or none, must keep their current meaning.

A Like value on FiltroRep or TabelaRep is turned into one of three string methods. The choice looks only at the first and last character, and then Replace takes out every percent sign in the value. That is harmless while the signs sit at the ends, because the method name carries their meaning. A sign in the middle has no method to stand for it, so it just vanishes. The comment in the FiltroRep branch says so outright: "a%b%" becomes StartsWith "ab".

This matters most for FiltroRep, because its text joins two keys, in the form PROTOCOLO=42{#}CODIGO_FILIAL=001. The natural partial search fixes the start of the protocol and the branch, and leaves the rest of the protocol open. Take the value "PROTOCOLO=4%{#}CODIGO_FILIAL=001%". Today it becomes a prefix test for "PROTOCOLO=4{#}CODIGO_FILIAL=001", which the row for protocol 42 fails. At best the user gets protocol 4 itself, with nothing to say that the wildcard was ignored.

I want such a value to reach SQL Server as a pattern. SqlFunctions.PatIndex does this inside a LINQ to Entities predicate, and its namespace is already imported here. Its result is above zero when the pattern matches, and null when the text is null, so a null text simply does not match. The alternative closest to the present code is to split the value at its percent signs and chain a StartsWith, some Contains and an EndsWith. That loses the order of the parts: "a%b%c%" would also accept a text where c comes before b. A single pattern keeps the order.

I send only values with an inner percent sign down the new path. HasInnerWildcard trims percent signs from both ends and checks whether one is left. "%abc%", "%abc", "abc%" and "abc" all give false and go on to the existing conversion untouched, and so does a value made only of percent signs. This keeps the common searches on the predicates they already use. After the pattern predicate is added, the operator stays "Like", which the later switch has no case for, so the rule is not applied twice. I prefer that to inventing another operator name, which a request could then send directly.

A pattern brings its own special characters, and here that is a real trap. In PATINDEX an underscore matches any single character and an opening bracket starts a set, while the string methods take both as plain text. CODIGO_FILIAL contains an underscore, so almost every useful FiltroRep value would be loosened slightly. BuildLikePattern therefore wraps both in brackets. The opening bracket has to be replaced first, or the brackets put around the underscore would be escaped in turn. The first example becomes "PROTOCOLO=4%{#}CODIGO[_]FILIAL=001%", and that accepts protocol 42 of branch 001.

The ends need the same reading as before. A value with no percent sign at either end is a prefix search today, so "a%b" gets a trailing sign and means: starts with a, then b somewhere later. A value that opens with a percent sign and does not close with one, like "%a%b", stays tied to the end of the text, just as "%abc" is. For TabelaRep, whose text is LOJA_CONSERTO, "LOJA%ERTO%" is currently a prefix test for "LOJAERTO" and keeps nothing; as a pattern it keeps the rows.

PatIndex only runs when the query is translated to SQL; on an in-memory sequence it throws. The paged query and the entity search queries elsewhere in this service call the same filter, and they are probably entity queries too, but that should be confirmed. It also has to be checked that the clause built earlier for the paged query does not narrow a FiltroRep rule on its own before this filter runs.

A test should pin "PROTOCOLO=4%{#}CODIGO_FILIAL=001%" against protocols 4, 42 and 51 of branch 001 and protocol 42 of another branch, expecting only the first two. It should also cover "a%b" against "%a%b", check that an underscore in the value does not match another character, and confirm that the four plain forms return the same rows as before.

@@ -71,14 +71,22 @@
                                 // A SQL-style Like pattern is turned into a string method.
                                 // Examples: "%abc%" becomes Contains "abc", "%abc" becomes
                                 // EndsWith "abc", and both "abc%" and "abc" become StartsWith
-                                // "abc".
-                                if(tmpOperador == "Like")
+                                // "abc". No string method covers a percent sign between other
+                                // characters, so such a value is matched as a whole pattern. The
+                                // operator then stays "Like", which the switch below has no case
+                                // for, so the rule adds only this predicate.
+                                if(tmpOperador == "Like" && HasInnerWildcard(tmpValor.ToString()))
+                                {
+                                    var tmpFiltroRepPattern = BuildLikePattern(tmpValor.ToString());
+                                    query = query.Where(r => SqlFunctions.PatIndex(tmpFiltroRepPattern, r.FiltroRep) > 0);
+                                }
+                                else if(tmpOperador == "Like")
                                 {
                                     string tmpValorStr = tmpValor.ToString(); 
                                     if(tmpValorStr.Right(1) == "%" && tmpValorStr.Left(1) == "%")
                                     {
-                                        // Replace strips every percent sign, inner ones included,
-                                        // so "a%b%" becomes StartsWith "ab".
+                                        // Only percent signs at the ends get here, so Replace
+                                        // never joins two separate parts of the value.
                                         tmpValorStr = tmpValorStr.Replace("%","");
                                         tmpOperador = "Contains";
                                     }
@@ -138,7 +146,12 @@
                             var tmpValor = search.Expressions[termoPesquisaLocation+2].Value;
                             if(!tmpValor.IsNullOrEmpty())
                             {
-                                if(tmpOperador == "Like")
+                                if(tmpOperador == "Like" && HasInnerWildcard(tmpValor.ToString()))
+                                {
+                                    var tmpTabelaRepPattern = BuildLikePattern(tmpValor.ToString());
+                                    query = query.Where(r => SqlFunctions.PatIndex(tmpTabelaRepPattern, r.TabelaRep) > 0);
+                                }
+                                else if(tmpOperador == "Like")
                                 {
                                     string tmpValorStr = tmpValor.ToString(); 
                                     if(tmpValorStr.Right(1) == "%" && tmpValorStr.Left(1) == "%")
@@ -191,6 +204,32 @@
         }
             
 		/// <summary>
+		/// True when a Like value has a percent sign between other characters, as in "a%b%".
+		/// </summary>
+		[Ignore()]
+		private static bool HasInnerWildcard(string likeValue)
+		{
+			return likeValue.Trim('%').Contains("%");
+		}
+		
+		/// <summary>
+		/// Turns a Like value into a pattern for SqlFunctions.PatIndex. Only the percent sign is a
+		/// wildcard; "[" and "_" are escaped so that they match literally.
+		/// </summary>
+		[Ignore()]
+		private static string BuildLikePattern(string likeValue)
+		{
+			// "[" goes first, so the brackets put around "_" are not escaped again.
+			string pattern = likeValue.Replace("[","[[]").Replace("_","[_]");
+			// With no percent sign at either end the value is a prefix search, as "abc" is.
+			if(pattern.Left(1) != "%" && pattern.Right(1) != "%")
+			{
+				pattern += "%";
+			}
+			return pattern;
+		}
+		
+		/// <summary>
 		/// Shares its authorization attribute with GetPagedLojaConserto and returns that method's
 		/// query unchanged. It is declared with HasSideEffects false, while GetPagedLojaConserto is
 		/// declared with true.
@@ -204,7 +243,8 @@
 		
 		/// <summary>
 		/// Pages are defined by skip and take over the branch/protocol order. Filters on FiltroRep
-		/// and TabelaRep are applied before paging.
+		/// and TabelaRep are applied before paging. Their Like values may hold percent signs at
+		/// any position, for example "PROTOCOLO=4%{#}CODIGO_FILIAL=001%".
 		/// </summary>
 		[QueryAttribute(HasSideEffects = true)]
 		[LojaConsertoQueryCustomAuthorization()]
